The custom lottery list is read once at start, and every add or remove afterwards writes back that remembered copy. Entries that a second running copy of the program, or a hand edit, put into the file meanwhile are silently wiped. If the file was unreadable at start, nothing is saved for the rest of the session, even once it has been repaired.

Adding or removing should keep what others have changed in the file, and changes that could not be saved should go in with the next save that works. A file that cannot be understood at that moment must be left alone.

The list lives in two places, memory and a JSON file, and today the memory side always wins. Load reads the file when the instance is built, and after that Add and Remove alter the list in memory and call Save, which serializes the whole list over whatever the file holds. Nothing between those two moments looks at the file again.

That is fine while exactly one process touches the file. The path is fixed per user, not per process, so two running copies share it, and a person can open it in an editor too. The last writer then erases the others without anyone noticing.

Take a file with one entry, Cbid A, loaded by two copies. The first adds B and the file holds A and B. The second still remembers only A, adds C, and today writes A and C, so B is gone. What I want from the second save is A, B and C.

The other half of the problem is the _loadFailed flag. It is set when reading or parsing throws and is never cleared, and Save returns at once while it is set. Protecting an unreadable file is right, but the flag records a fact about startup, not about the file now. If the file was merely locked for a moment, or somebody repairs it, every later change still stays in memory and vanishes at exit.

Both halves have the same cause: Save decides from old knowledge. So I let Save look at the file each time. I keep the text this instance last read or wrote in _knownJson, and compare the current text with it. If they match, nobody else has been there and the in-memory list is written as it is today. If they differ, the file becomes the base and my own changes go on top.

Putting changes on top needs a record of what they were. Comparing two lists cannot tell an entry I removed from one that somebody else added. So Add and Remove each become a small operation on a list, which Apply runs on the in-memory list, appends to _unsavedChanges and then saves. The same operation can run again on a freshly parsed list. The record is emptied only after a write has succeeded, so a failed save loses nothing while the process lives.

The flag then has no work left. With a file that fails to parse at startup, _knownJson stays null, so any existing file counts as different and Save tries to parse it. While it is still broken the parse throws, the existing catch swallows it, and the file is untouched. Say the file holds only an opening bracket, and Add is called with name X and Cbid 1. Both versions leave the file alone and keep X in memory. Someone then repairs the file so that it holds A, and Add is called with Y and 2. Today that is still dropped; with the new lines the file ends up with A, 1 and 2.

One result changes on purpose. If the file loads well and is damaged later, the present code overwrites the damage with the remembered list. The new code treats it like damage found at startup and holds back, because the text may be a hand edit with a missing comma. A missing file is different: there is nothing to protect, so the full in-memory list is written, as happens today after a good load. Deleting a broken file therefore also gets saving going again.

Holding back on unreadable text makes the way of writing matter. File.WriteAllText on the real path can break off halfway, and the next save would then meet half a file and refuse to touch it. I write to a neighbouring file with .tmp appended to the name and swap it in, using File.Replace when the target exists and File.Move when it does not. If another process creates the target in between, the move throws, the change stays on record, and the next save merges with the new file.

A lock held across reading and writing would close the remaining gap, where another copy saves between my read and my swap. I leave that out: these are changes a person makes by hand, the window is very short, and a lock shared between processes brings its own failures. Reloading inside GetAll is also possible, but it would put disk access into a call that the API client uses simply to get the list, so outside entries become visible here with the next Add or Remove.

The list handed out by GetAll is a wrapper over the live one, and callers may hold on to it. That is why the merged result is put into the existing list with Clear and AddRange instead of replacing the field. The entries are new objects after such a merge, and a loop running over the list at that moment would fail, much as it already does today when an entry is added. When the file is unchanged, a rename still only sets Name on the existing entry.

Matching stays as it is: by Cbid, ignoring case, with a rename keeping the stored casing. Replayed changes follow the same rule, so if another copy has added cbi1 and I add CBI1 under a new name, the entry keeps cbi1 and takes my name. If the other copy removed an entry that I rename, it comes back, since my change is the later one. Remove with no match in memory still does nothing and writes nothing.

The merge is built in a separate list and reaches the live one only when parsing and every replay have gone through. An exception on the way, whether from the parser or from an odd entry without a Cbid, leaves memory with the change already made and the file as it was.

The tests already build a second instance by reflection, which is just what this needs. One case should have two instances load the same file, add a different entry through each, and expect both entries on disk. Another should start on malformed text, add an entry, check that the text is unchanged, repair the file, add a second entry and expect all of them. A third should remove an entry through one instance after the other has added something, and check that a list taken from GetAll beforehand shows the merged result.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user-maintained list of name and Cbid pairs in a JSON file under the local application
  * data folder, behind a lazily created singleton. The constructor loads the file once. Add and
- * Remove change the in-memory list and then rewrite the whole file through Save. Entries are
+ * Remove change the in-memory list and then rewrite the whole file through Save, which first
+ * takes in whatever others have changed in the file since it was last read or written. Entries are
  * matched by Cbid without regard to case.
  */
 using System;
@@ -38,10 +39,13 @@
 
         private List<CustomLotteryModel> _customLotteries = new List<CustomLotteryModel>();
         /// <summary>
-        /// Set only when reading or parsing throws, and never cleared, so later Add and Remove
-        /// change memory but are not written to disk.
+        /// The file text as this instance last read or wrote it; null until either has worked.
         /// </summary>
-        private bool _loadFailed;
+        private string _knownJson;
+        /// <summary>
+        /// Changes made in memory that have not reached the file yet, oldest first.
+        /// </summary>
+        private readonly List<Action<List<CustomLotteryModel>>> _unsavedChanges = new List<Action<List<CustomLotteryModel>>>();
 
         private CustomLotteryService()
         {
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// A read-only wrapper over the live list, so later Add and Remove calls show through it.
+        /// A read-only wrapper over the live list, so later Add and Remove calls show through it,
+        /// together with whatever they take in from the file.
         /// </summary>
         public IReadOnlyList<CustomLotteryModel> GetAll() => _customLotteries.AsReadOnly();
 
@@ -58,31 +63,38 @@
             // A null or blank name or cbid is ignored, and nothing is saved.
             if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(cbid)) return;
             
-            // A matching Cbid renames the existing entry instead of adding a second one; the
-            // stored Cbid keeps its original casing.
-            if (_customLotteries.Any(l => l.Cbid.Equals(cbid, StringComparison.OrdinalIgnoreCase)))
-            {
-                // 已经存在则更新
-                var existing = _customLotteries.FirstOrDefault(l => l.Cbid.Equals(cbid, StringComparison.OrdinalIgnoreCase));
-                if (existing != null) existing.Name = name;
-            }
-            else
-            {
-                _customLotteries.Add(new CustomLotteryModel { Name = name, Cbid = cbid });
-            }
-
-            Save();
+            Apply(list => Put(list, name, cbid));
         }
 
         public void Remove(string cbid)
         {
             // With no match, nothing changes and nothing is written.
-            var item = _customLotteries.FirstOrDefault(l => l.Cbid.Equals(cbid, StringComparison.OrdinalIgnoreCase));
-            if (item != null)
+            if (Find(_customLotteries, cbid) != null)
             {
-                _customLotteries.Remove(item);
-                Save();
+                Apply(list => list.Remove(Find(list, cbid)));
             }
+        }
+
+        private static CustomLotteryModel Find(List<CustomLotteryModel> list, string cbid) =>
+            list.FirstOrDefault(l => l.Cbid.Equals(cbid, StringComparison.OrdinalIgnoreCase));
+
+        private static void Put(List<CustomLotteryModel> list, string name, string cbid)
+        {
+            // A matching Cbid renames the existing entry instead of adding a second one; the
+            // stored Cbid keeps its original casing.
+            var existing = Find(list, cbid);
+            if (existing != null) existing.Name = name; // 已经存在则更新
+            else list.Add(new CustomLotteryModel { Name = name, Cbid = cbid });
+        }
+
+        /// <summary>
+        /// Makes the change in memory and keeps it on record until a save gets it into the file.
+        /// </summary>
+        private void Apply(Action<List<CustomLotteryModel>> change)
+        {
+            change(_customLotteries);
+            _unsavedChanges.Add(change);
+            Save();
         }
 
         private void Load()
@@ -94,14 +106,14 @@
                     string json = File.ReadAllText(FilePath);
                     // A missing file leaves the list empty, and a JSON null gives an empty list.
                     // Unreadable or malformed content also yields an empty list, and saves are
-                    // then held back so the file is not overwritten with it.
+                    // then held back until the file can be read, so it is not overwritten.
                     _customLotteries = System.Text.Json.JsonSerializer.Deserialize<List<CustomLotteryModel>>(json) ?? new List<CustomLotteryModel>();
+                    _knownJson = json;
                 }
             }
             catch (Exception)
             {
                 _customLotteries = new List<CustomLotteryModel>();
-                _loadFailed = true;
             }
         }
 
@@ -109,16 +121,34 @@
         {
             try
             {
-                if (_loadFailed) return;
+                bool exists = File.Exists(FilePath);
+                string current = exists ? File.ReadAllText(FilePath) : _knownJson;
+                if (current != _knownJson)
+                {
+                    // The file was changed by someone else, or could not be read before. It is
+                    // the base now, with the unsaved changes made again on top. Malformed content
+                    // throws here, which leaves both the file and the list as they are.
+                    var merged = System.Text.Json.JsonSerializer.Deserialize<List<CustomLotteryModel>>(current) ?? new List<CustomLotteryModel>();
+                    foreach (var change in _unsavedChanges) change(merged);
+                    // Refilled in place, so a list handed out by GetAll stays live.
+                    _customLotteries.Clear();
+                    _customLotteries.AddRange(merged);
+                }
                 string dir = Path.GetDirectoryName(FilePath);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
                 string json = System.Text.Json.JsonSerializer.Serialize(_customLotteries);
-                // Write errors are caught and dropped; the in-memory list keeps the change either
-                // way.
-                File.WriteAllText(FilePath, json);
+                // Written to one side and swapped in, so a write that breaks off cannot leave half
+                // a file behind. Errors are caught and dropped; the changes stay on record and go
+                // in with the next save that works.
+                string temp = FilePath + ".tmp";
+                File.WriteAllText(temp, json);
+                if (exists) File.Replace(temp, FilePath, null);
+                else File.Move(temp, FilePath);
+                _knownJson = json;
+                _unsavedChanges.Clear();
             }
             catch (Exception)
             {
